When Set_CacheAndDb is given an ISql and the UPDATE on tg_img_meta throws, the cache already holds the new byte while the row probably still holds the old one. Every later read of that id then returns a member state that was never saved, until it is set again or the process ends.

After a failed update, reads of that id should go back to what the table holds, even if a lookup was under way at the time. The caller must still get the same exception. It is acceptable that reads made during an update no longer see the new value early.

Set_CacheAndDb does its two jobs in the wrong order for a cache that stands in front of a table. It takes oLock, puts memberState into _ht, releases the lock, and only then builds the UPDATE and calls ExecNon. The comment inside the lock admits the consequence: if ExecNon throws, the cached value has already been replaced. Nothing catches the exception, so nothing puts the entry right.

That matters because the cached byte wins over the row. The read path returns _ht[id] whenever the key is present and queries only when it is not, and the field's own comment says entries are never evicted. A wrong byte therefore stays wrong until someone sets that id again or the process ends. The caller sees an exception and reasonably concludes that nothing was stored, while every other reader is told the opposite.

Take id 32 with 2 in both the row and the cache, and a call that sets it to 9 while the UPDATE fails. Today _ht[32] becomes 9, ExecNon throws, and each later read gives 9 although the row still says 2. With the new order ExecNon runs first and throws, the entry for 32 is removed, and the exception carries on to the caller. The next read finds no key, queries the column, gets 2 and caches it.

Reordering alone would nearly do: if the store only happens after ExecNon returns, a failure leaves the previous byte in place. I don't want to stop there, because an exception doesn't prove that the row is unchanged. A timeout or a lost connection can surface after the server has applied the statement. Keeping the old 2 would then be as wrong as keeping the 9. Removing the entry makes no guess either way, and costs one extra query on a path that should be rare. The same argument rules out remembering the previous byte and restoring it.

Dropping the entry opens a smaller gap in the read path, which releases oLock while it queries. Suppose a reader finds no entry for 32 and fetches 2, and an update to 9 then reaches the row but still throws. The update removes the key, and the reader takes the lock again, sees no key and adds its 2. The stale byte is back for good. So the reader needs to know whether a drop happened while it was out, and the dictionary can't tell it, since an absent key looks the same before and after.

A plain counter answers that. _dropCount goes up under oLock each time a failed update drops its id; the reader copies it under the first lock and compares under the second. With a count of 0 at the start and 1 at the end, it returns the 2 it fetched but doesn't add it, so the next call queries again. With 0 at both ends it caches exactly as now. The counter covers all ids, so a failure on one id can also stop an unrelated lookup from being cached once. That is a single repeated query, and it saves keeping a second dictionary of per-id versions that would itself need cleaning up.

The successful path needs no such check. If a reader fetched the old byte and added it before the update finished, the setter's store overwrites it. If the setter stored first, the reader finds the key and returns that value. Calls with a null sqlMain skip the UPDATE and go straight to the store, so cache-only setting behaves as before. One of the tests sets id 32 to 9 through an ISql, and when ExecNon returns normally that still ends with 9 in the cache and the same UPDATE text sent.

I considered holding oLock across ExecNon, which would make the pair look atomic. It would also make every cached read wait on a database round trip, and the read path takes care to avoid just that. Worse, if a caller's ISql is inside a transaction, a thread could wait for oLock while holding a row lock that the lock's owner needs. Two overlapping sets of the same id can still finish in a different order in the table and in the cache. That is possible today as well, and I leave it alone here.

One difference is visible to callers: while an update is running, other threads now see the earlier byte, or whatever the row gives them, instead of the new one. That seems right, since the value isn't saved yet. The exception is rethrown with a bare throw, so its type and stack trace survive. A caller that rolls back a transaction after a successful ExecNon would still leave the new byte cached; whether any caller does that still has to be checked.

Tests should use an ISql whose ExecNon throws. One case caches 2, fails a set to 9, and expects the same exception followed by a fresh query that returns 2. Another starts with an uncached id and makes the failing set happen from inside the scalar query, then checks that the following read queries again. A third should confirm that a successful set is served from the cache without any query. The comments on the field and at the top of the file also need new wording, since entries can now be removed and the row is written first.

@@ -1,8 +1,9 @@
 /*
  * Keeps member_state bytes from tg_img_meta in memory, keyed by id. Get_AsByte returns a cached
  * byte, or reads the column and caches a non-null result. Get_AsNationCode casts that byte to
- * NationNumericCode. The Set methods write the byte into the cache and, when an ISql is given,
- * also update the row.
+ * NationNumericCode. The Set methods update the row first when an ISql is given, and then write
+ * the byte into the cache. If that update throws, the id is dropped from the cache, so the next
+ * read asks the table again, and the exception goes on to the caller.
  */
 using VelvoVex.Tachomaster.TachoUtilities.TachoDigital.Shared;
 using VelvoVex.Data.DataClients.Interface;
@@ -18,10 +19,16 @@
         private static readonly object oLock = new object();
 
         /// <summary>
-        /// Entries are never evicted, so the dictionary grows with each distinct id that is read or
-        /// set.
+        /// An entry is removed only when an update of its row fails. There is no size limit, so the
+        /// dictionary grows with each distinct id that is read or set.
         /// </summary>
         private static readonly Dictionary<long, byte> _ht = new Dictionary<long, byte>();
+
+        /// <summary>
+        /// Number of failed updates that have dropped their id so far, for all ids together. Guarded
+        /// by oLock. A lookup compares it before and after its query.
+        /// </summary>
+        private static long _dropCount = 0;
 
         public static NationNumericCode? Get_AsNationCode(ISql sqlMain, long id)
         {
@@ -47,8 +54,12 @@
 
             // The lock is released while the database is queried, so lookups for other ids are not
             // blocked. Two callers may both query the same id; a value already cached is kept.
+            long dropsBefore;
+
             lock (oLock)
             {
+                dropsBefore = _dropCount;
+
                 if (_ht.ContainsKey(id))
                     return _ht[id];
             }
@@ -64,7 +75,10 @@
                 // returned instead of this one.
                 if (_ht.ContainsKey(id))
                     return _ht[id];
-                else
+
+                // If an update failed during the query, this byte may be older than the row. It is
+                // still returned, but not cached, so the next call queries again.
+                if (_dropCount == dropsBefore)
                     _ht.Add(id, rDb.Value);
             }
 
@@ -92,22 +106,44 @@
 
         public static void Set_CacheAndDb(ISql? sqlMain, long id, byte memberState)
         {
+            // The database changes before the cache, so a byte that could not be saved is never
+            // cached. Until the update is done, other callers still get the earlier value.
+            if (sqlMain != null)
+            {
+                // The byte and the long are joined in as numbers, without escaping.
+                string sql = "UPDATE tg_img_meta SET member_state = " + memberState + " WHERE id = " + id;
+
+                try
+                {
+                    sqlMain.ExecNon(sql);
+                }
+                catch
+                {
+                    // The row may or may not have changed (a timeout, for example), so neither the
+                    // old nor the new byte can be trusted.
+                    Drop(id);
+                    throw;
+                }
+            }
+
             lock (oLock)
             {
-                // The cache changes before the database; if ExecNon throws, the cached value has
-                // already been replaced.
                 if (_ht.ContainsKey(id))
                     _ht[id] = memberState;
                 else
                     _ht.Add(id, memberState);
             }
+        }
 
-            if (sqlMain != null)
+        /// <summary>
+        /// Forgets the id and keeps lookups that are already querying from caching their result.
+        /// </summary>
+        private static void Drop(long id)
+        {
+            lock (oLock)
             {
-                // The byte and the long are joined in as numbers, without escaping.
-                string sql = "UPDATE tg_img_meta SET member_state = " + memberState + " WHERE id = " + id;
-
-                sqlMain.ExecNon(sql);
+                _ht.Remove(id);
+                _dropCount++;
             }
         }
     }
